A VBA difference does not always describe its own run of changed lines. When a module's changes begin at diff index 0, the next change is merged into that run however far away it is. When a run mixes deleted and inserted lines, its range can start with a line number from one side and end with one from the other, so it may even run backwards. All runs of a module also share one list that is emptied between them. Each difference should cover exactly its own consecutive changes, with a line range counted on a single side, so users are pointed at the right code.

The aggregator walks a module's changes in ascending DiffIndex and groups neighbours whose index grows by exactly one. Each group goes through CreateDifference, which works out a line range and picks the kind of difference. Three things in that path can make a difference describe something other than its own group, and they sit close enough together to be settled at once.

The first is the grouping test. The variable last starts at 0 and the condition reads last != 0, so 0 stands for "nothing seen yet". But 0 is also a perfectly ordinary index. If the first change has DiffIndex 0, last is still 0 when the second change arrives, the step is never checked, and the second change joins the run regardless of its distance.

Take indices 0, 4, 5. Under the present lines the change at 0 is added and last stays 0. At 4 the guard is false, so 4 is added without comparison. At 5 the step is one, so 5 is added too. The result is a single run [0, 4, 5]. It should be [0] and [4, 5], and the unchanged lines between them should not fall inside any reported range. I have not confirmed where the indices come from, but nothing here says they start at 1, and zero-based numbering is probably what a diff produces.

I could turn last into a nullable int, or start it at -1. The nullable version is correct, but it keeps a second piece of state that has to agree with the list. The -1 version only swaps one magic value for another. The list already knows whether a run has started: it is empty or it is not, and its last element carries the previous index. So I test subset.Count and compare against subset.Last().DiffIndex, and last disappears. The check after the loop already asks the same question of the same list, which makes the two places read alike.

With that, 0, 4, 5 behaves as wanted. At 0 the list is empty, so nothing is closed. At 4 the step from 0 is four, so [0] is closed. At 5 the step is one and the run continues, giving [4, 5]. Sequences that start above 0 split as they do today: 3, 4, 5, 9, 10 still yields [3, 4, 5] and [9, 10]. A repeated index has a step of zero and still closes the run, which I leave alone.

The second fault is the line range. The start is the first change's LineNumber2, or its LineNumber1 when that is null, and the end is decided the same way from the last change alone. Those two choices are independent. A deleted line probably has no number on the second side, so a run that opens with a deletion and closes with an insertion takes its start from one version of the module and its end from the other. The numbers are not comparable once earlier edits have shifted the text.

For example, suppose a run holds a deletion with LineNumber1 40 and no LineNumber2, followed by an insertion with LineNumber2 12. Today the start is 40 and the end is 12, a range that runs backwards. Reverse the order and it becomes 12 to 40, which looks sensible but covers many lines that never changed. Swapping the ends when they are out of order would hide the first case and do nothing for the second, so sorting is not the cure.

Instead I choose the side once for the whole run. If any change in it has a LineNumber2, the range is the first and last of those numbers; otherwise it is the first and last LineNumber1. The example gives 12 to 12 in either order. I keep the second side as the preferred one because the existing lines already prefer it, and because results are keyed by the second module's name. A run of pure deletions without second-side numbers keeps its first-side range, and a run with no numbers at all still gives 0 and 0, as now.

I considered reporting both ranges for a mixed run, which would carry more information. That would need the difference types to accept four numbers and everything that displays them to follow, which goes well beyond correcting a wrong range. The changes themselves still travel with the difference, so the first-side numbers of deleted lines are not lost to anyone who looks at them.

The third point is the list itself. It is handed to the difference and then cleared for the next run, so a difference that keeps the reference loses its changes. With runs [3, 4, 5] and [9, 10], both differences would end up holding 9 and 10. Whether the constructors copy their argument still has to be checked, but this method should not depend on it. Starting a new list when a run closes costs one small allocation per run and makes the result right either way.

The way the kind is chosen stays as it is, though the better split feeds it better input. An insertion at index 0 followed by a deletion at index 7 is currently one run of mixed kinds, hence VbaCodeLinesEdited; once they are apart, each is judged on its own. The comparator that builds this aggregator and calls GenerateDifferences needs no change, since the signature and the result type are the same, but it can receive more differences and different ranges for affected modules.

Tests should pin a module whose indices are 0, 4, 5 and expect two differences, next to one starting at 3 so the ordinary split is held in place. Another pair should cover a mixed run in both orders, expecting 12 to 12 from the numbers above. A deletions-only run should keep its first-side range, and a case with two runs should check that each difference still holds its own changes after aggregation finishes. The comments describing the range and the start of a run have to be reworded as well, since they state the old rules.

@@ -1,7 +1,8 @@
 /*
  * Splits each matched VBA module's code-line changes into runs of consecutive diff indices. Each
- * run becomes one inserted, deleted or edited difference that spans its line numbers. Results are
- * keyed by the module's name on the second side, and cancellation is checked after each module.
+ * run becomes one inserted, deleted or edited difference whose line range is counted on a single
+ * side: the second side if the run has lines there, otherwise the first. Results are keyed by the
+ * module's name on the second side, and cancellation is checked after each module.
  */
 using System.Collections.Generic;
 using BellaTro.Compare.Model;
@@ -48,25 +49,25 @@
 
         /// <summary>
         /// Expects changes ordered by ascending DiffIndex: for DiffIndex 3, 4, 5, 9, 10 the runs
-        /// are [3, 4, 5] and [9, 10].
+        /// are [3, 4, 5] and [9, 10], and for DiffIndex 0, 4, 5 they are [0] and [4, 5]. Each run
+        /// is collected in a list of its own, so a difference may keep the list it is given.
         /// </summary>
         private List<ExcelDifference> AggregateVbaCodeChanges(List<VbaCodeChange> vbaCodeChanges)
         {
             var differences = new List<ExcelDifference>();
             var subset = new List<VbaCodeChange>();
-            int last = 0;
             foreach (var vbaChange in vbaCodeChanges)
             {
-                // last is 0 before the first change, so no empty run is emitted; after that, a
-                // step other than +1 closes the current run.
-                if (last != 0 && vbaChange.DiffIndex - last != 1)
+                // The subset is empty only before the first change, whatever index that change
+                // has, so no empty run is emitted; after that, a step other than +1 closes the
+                // current run.
+                if (subset.Count != 0 && vbaChange.DiffIndex - subset.Last().DiffIndex != 1)
                 {
                     differences.Add(CreateDifference(subset));
-                    subset.Clear();
+                    subset = new List<VbaCodeChange>();
                 }
 
                 subset.Add(vbaChange);
-                last = vbaChange.DiffIndex;
             }
 
             if (subset.Count != 0)
@@ -79,10 +80,7 @@
 
         private ExcelDifference CreateDifference(List<VbaCodeChange> subset)
         {
-            // The line range prefers the second side's line number, falls back to the first
-            // side's, and uses 0 when both are null.
-            var lineNumberStart = subset.First().LineNumber2 ?? subset.First().LineNumber1.GetValueOrDefault();
-            var lineNumberEnd = subset.Last().LineNumber2 ?? subset.Last().LineNumber1.GetValueOrDefault();
+            var (lineNumberStart, lineNumberEnd) = GetLineRange(subset);
             var firstType = subset.First().GetType();
             // Types are compared exactly, so a subclass of VbaCodeLineInsert or VbaCodeLineDelete
             // counts as a different kind; a run mixing kinds becomes VbaCodeLinesEdited.
@@ -100,5 +98,33 @@
 
             return new VbaCodeLinesEdited(lineNumberStart, lineNumberEnd, subset);
         }
+
+        /// <summary>
+        /// Both ends of the range come from the same side, because line numbers of the two sides
+        /// are not comparable. The second side is used when any change in the run has a line
+        /// number there, otherwise the first side; a run without line numbers gives 0 and 0.
+        /// </summary>
+        private static (int Start, int End) GetLineRange(List<VbaCodeChange> subset)
+        {
+            var lineNumbers = subset
+                .Where(x => x.LineNumber2.HasValue)
+                .Select(x => x.LineNumber2.Value)
+                .ToList();
+
+            if (lineNumbers.Count == 0)
+            {
+                lineNumbers = subset
+                    .Where(x => x.LineNumber1.HasValue)
+                    .Select(x => x.LineNumber1.Value)
+                    .ToList();
+            }
+
+            if (lineNumbers.Count == 0)
+            {
+                return (0, 0);
+            }
+
+            return (lineNumbers.First(), lineNumbers.Last());
+        }
     }
 }
